The three disposal methods of the media rename dialog each carry their own copy of the same cleanup, with the object reference checked for null twice every time. A change to what gets released has to be repeated in three spots and can easily miss one. Keep each cleanup step in a single place, with every disposal method still callable and behaving exactly as it does today.

DisposeOld, DisposeAsync and Dispose all release ObjectReference, and each spells the release out in full: an if that tests for null, and inside it a null-conditional call that tests again. DisposeAsync and Dispose also clear inventoryCharges first, so their bodies are identical line for line. The comment above the pair even says that they do the same work, yet nothing in the code holds them to it. If the component gains another thing to release, whoever adds it must find every copy, and one that is missed shows up only on the path that happens to run.

There are really two pieces of work here. Releasing the object reference is common to all three methods, while clearing the shared list belongs only to DisposeAsync and Dispose. I therefore want one private method for the reference and a second that clears the list and then calls the first. DisposeOld uses the narrow one and the other two use the wide one. Pointing all three at a single full cleanup would be shorter, but DisposeOld would then start emptying a static list that other instances share, which it does not do now.

Having DisposeAsync simply call Dispose is the other obvious route. Dispose is async void, though, so an exception raised inside it does not travel back through its caller. Today a failure in DisposeAsync, for instance if inventoryCharges were ever set to null, ends up in the returned ValueTask, and routing through Dispose would lose that. Ordinary synchronous private methods avoid the trouble, since whatever they throw surfaces in the public method that called them. For the same reason I leave the async modifiers on the public methods, although none of them awaits anything: dropping them would change how a failure reaches the caller, and that is a separate decision.

Take an instance disposed before its first render, with three entries in inventoryCharges and ObjectReference still null. Under the present lines Dispose leaves the list with zero entries and skips the reference; under the new lines the list is cleared just the same and the null-conditional call does nothing. Now take a rendered instance, again with three entries, and call DisposeOld: the reference is disposed and the list still holds three, both before and after. The single null-conditional call is enough, because the outer if never decided anything that it does not decide by itself.

The public signatures stay as they are, and the pages that hold this dialog only call openDialog with a name and a document id, so they need no change. The comment on the disposal pair should point at the shared method, and the description of the work moves there. A test should pin down that DisposeAsync and Dispose both empty the list, that DisposeOld leaves it alone, and that all three are safe while ObjectReference is null.

@@ -169,10 +169,15 @@
 
         public async void DisposeOld()
         {
-            if (ObjectReference != null)
-            {
-                ObjectReference?.Dispose();
-            }
+            ReleaseObjectReference();
+        }
+
+        /// <summary>
+        /// Does nothing while the first render has not created the reference yet.
+        /// </summary>
+        private void ReleaseObjectReference()
+        {
+            ObjectReference?.Dispose();
         }
 
         /// <summary>
@@ -258,24 +263,25 @@
         #endregion
 
         /// <summary>
-        /// Both disposal methods do the same work: they clear the shared static inventoryCharges
-        /// and release the object reference if the first render created one.
+        /// Both disposal methods do the same work, which is kept in ReleaseAll.
         /// </summary>
         public async ValueTask DisposeAsync()
         {
+            ReleaseAll();
+        }
+        public async void Dispose()
+        {
+            ReleaseAll();
+        }
+
+        /// <summary>
+        /// Clears the shared static inventoryCharges and releases the object reference if the
+        /// first render created one.
+        /// </summary>
+        private void ReleaseAll()
+        {
             inventoryCharges.Clear();
-            if (ObjectReference != null)
-            {
-                ObjectReference?.Dispose();
-            }
-        }
-        public async void Dispose()
-        {
-            inventoryCharges.Clear();
-            if (ObjectReference != null)
-            {
-                ObjectReference?.Dispose();
-            }
+            ReleaseObjectReference();
         }
     }
 }
